SimulationStateProbe.Compare stays silent when an entity that exists in both snapshots has changed. Two worlds with the same entities but a different component value produce an empty list, so the probe cannot show where a simulation diverged.

Compare should also report every component, tag list or other serialized field that differs on a shared entity. These entries come after the existing ones. Each names the entity id and the field, with components as "components.<name>", and gives both values as JSON text, or null where a side lacks the field. Shared entities missing from either payload stay skipped, and unreadable payloads must not make Compare fail.

Compare does the expensive part of the job and then throws the result away. It loads both payloads into two EntityStores, intersects the id sets into commonIds, fetches beforeEntity and afterEntity for each shared id, and checks them for null. The only statement after that check is its own continue. Whether the entities are null or not, the loop body ends without touching the differences list, and the method returns what it collected earlier.

For a tool meant to track down simulation differences this is the worst place to be silent. A desync rarely starts with an entity appearing or vanishing; it probably starts with one component drifting on an entity that exists on both sides. The header says AreEqual does an exact byte comparison, so the two methods can disagree: AreEqual says the worlds differ, and Compare has nothing to say about where.

A concrete case: both snapshots have EntityCount 1 and the id 1. The before payload is [{"id":1,"components":{"hp":{"value":10}}}] and the after payload is the same with 9 in place of 10. Under the present lines commonIds is {1}, both lookups should succeed, nothing is added, and the result is an empty list. With the new lines the result holds one entry with EntityType "Entity", EntityId "1", PropertyName "components.hp", OldValue {"value":10} and NewValue {"value":9}.

The obvious way to finish the loop is to stay with the stores and compare component values on the two Entity handles. I decide against that. Component types are only known at run time here, so each value would have to be boxed and compared through Equals. A component struct holding an array or a list would then compare by reference, and since each store deserializes its own copy, equal content would be reported as changed. False positives in a determinism probe are about as harmful as silence.

The payload itself already has what I need. Friflo's EntitySerializer writes JSON: an array of entity objects, each with an id, an optional components object keyed by component name, and further fields such as tags. Comparing the text of each field compares content, works for any component shape, and does not depend on the component types being registered in the process that runs the probe. It is also close in spirit to the byte comparison that AreEqual uses, only resolved down to an entity and a field.

So the two stores and the serializer give way to a helper, ReadEntities, which parses each stream with JsonDocument and returns the entities keyed by id. The existing MemoryStreams stay as its input, so constructing them from SerializedData behaves as it does now, including for a null array. The root element is cloned because the document is disposed when the helper returns and the elements are still read afterwards. The Friflo imports have no remaining use and System.Text.Json takes their place.

ReadFields flattens one entity into name and text pairs. Components are split out one by one as "components." plus the component name, because reporting the whole components object as a single changed value would leave the reader hunting for the drifting one. Every other field, tags included, is kept whole under its own name. The id is left out, since it is what the two sides are matched on. Anything else the serializer writes for an entity is covered without listing the field names.

CompareEntity then walks the union of field names from both sides. A component that exists on one side only has to show up as well, which walking only the before names would miss. If the before entity has only hp and the after entity has the same hp plus a pos component with {"x":1}, the present code gives an empty list, while the new code gives one entry for "components.pos" with OldValue null and NewValue {"x":1}. Null cannot be confused with a stored JSON null, because that one arrives as the text null.

Order matters for a probe whose output people read side by side. Field names go through a SortedSet with ordinal comparison, so the entries for one entity always come in the same sequence, whatever order the components were written in. Across entities I keep the set enumeration that commonIds already has. The new entries follow the count, added and removed ones, so the front of the list is unchanged, and the comment describing the order needs to say so.

Raw text comparison has limits I accept. Two numbers written differently would count as different, but both payloads probably come from the same serializer, which formats equal values alike. The same goes for whitespace. Tags are compared as one array text, so the same tags in another order would be reported; within one build I expect the serializer to emit them in a stable order. Component order inside an entity makes no difference, because components are matched by name.

Failure behaviour needs some care. Today the return value of ReadIntoStore is ignored, and the library probably reports malformed input through that result instead of throwing, so Compare still hands back the count and id differences. JsonDocument.Parse throws JsonException on empty or broken input, so ReadEntities catches exactly that exception and yields no entities. Every shared id then falls into the existing skip, and the earlier entries survive.

I also keep the rule that an id in both lists but absent from either payload is skipped. One could argue that this is a difference too, but it points to a snapshot whose id list and payload disagree, which is a different problem from a changed entity. The comment only has to speak of payloads instead of stores. An entry whose id is missing or does not fit an int is passed over in the same quiet way, as it cannot match an integer entity id.

One assumption still has to be checked: the ids in EntityIds must be the ones the payload writes as id. The store lookup leans on much the same thing, so I expect it to hold, but a test built from a real snapshot should confirm it. Callers that treat an empty list as proof of equality will now get entries for worlds that really differ, which is the purpose. OldValue and NewValue are already typed as object, so the JSON strings fit without changing SnapshotDifference, though its documentation should say what they contain.

Tests should pin down the changed hp value with its exact property name and both texts, a component present on one side only in both directions, and a changed tag list. They should also check that two payloads differing only in component order inside an entity give an empty list, and that a component holding an array with equal content is not reported. A last one should pass an empty payload along with differing id lists and expect the added and removed entries without an exception.

@@ -1,13 +1,13 @@
 /*
  * Compares two WorldSnapshots to help track down simulation differences. Compare reports an
- * entity-count change and the entity ids that were added or removed. It then loads both serialized
- * payloads into fresh Friflo EntityStores and looks up the entities the two snapshots share.
+ * entity-count change and the entity ids that were added or removed. It then reads both JSON payloads,
+ * as written by Friflo's EntitySerializer, and reports each component, tag list or other field that
+ * differs on an entity the two snapshots share.
  * AreEqual gives a yes-or-no answer based on counts and an exact byte comparison of the serialized
  * data.
  */
 using Torlavan.Api.Serialization;
-using Friflo.Engine.ECS;
-using Friflo.Engine.ECS.Serialize;
+using System.Text.Json;
 
 namespace Torlavan.Engine.Serialization;
 
@@ -28,7 +28,7 @@
             throw new ArgumentNullException(nameof(after));
         
         // Differences are listed in this order: the world-level count, then added entities, then
-        // removed ones.
+        // removed ones, then the changed fields of entities that both snapshots share.
         var differences = new List<SnapshotDifference>();
         
         // Compare entity counts
@@ -84,25 +84,21 @@
         using var beforeStream = new MemoryStream(before.SerializedData);
         using var afterStream = new MemoryStream(after.SerializedData);
         
-        // Separate empty stores keep the two snapshots' entities from clashing on equal ids.
-        var beforeStore = new EntityStore();
-        var afterStore = new EntityStore();
-        
-        var serializer = new EntitySerializer();
-        serializer.ReadIntoStore(beforeStore, beforeStream);
-        serializer.ReadIntoStore(afterStore, afterStream);
+        // The JSON is compared instead of live components: component structs that hold arrays or
+        // lists would compare by reference and show up as changed even with equal content.
+        var beforeEntities = ReadEntities(beforeStream);
+        var afterEntities = ReadEntities(afterStream);
         
         // Look up common entities
         var commonIds = beforeIds.Intersect(afterIds).ToList();
         foreach (var entityId in commonIds)
         {
-            var beforeEntity = beforeStore.GetEntityById(entityId);
-            var afterEntity = afterStore.GetEntityById(entityId);
-            
-            // Ids that appear in both id lists but are missing from either deserialized store are
-            // skipped.
-            if (beforeEntity.IsNull || afterEntity.IsNull)
+            // Ids that appear in both id lists but are missing from either payload are skipped.
+            if (!beforeEntities.TryGetValue(entityId, out var beforeEntity) ||
+                !afterEntities.TryGetValue(entityId, out var afterEntity))
                 continue;
+            
+            CompareEntity(entityId, beforeEntity, afterEntity, differences);
         }
         
         return differences;
@@ -140,13 +136,101 @@
     }
     
     /// <summary>
+    /// Reads the entities of a serialized payload, keyed by entity id.
+    /// </summary>
+    private static Dictionary<int, JsonElement> ReadEntities(Stream payload)
+    {
+        var entities = new Dictionary<int, JsonElement>();
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            // The clone stays readable after the document is disposed.
+            var root = document.RootElement.Clone();
+            if (root.ValueKind != JsonValueKind.Array)
+                return entities;
+            
+            foreach (var entity in root.EnumerateArray())
+            {
+                if (entity.ValueKind == JsonValueKind.Object &&
+                    entity.TryGetProperty("id", out var id) &&
+                    id.ValueKind == JsonValueKind.Number &&
+                    id.TryGetInt32(out var entityId))
+                    entities[entityId] = entity;
+            }
+        }
+        catch (JsonException)
+        {
+            // An empty or unreadable payload has no entities to compare.
+        }
+        
+        return entities;
+    }
+    
+    /// <summary>
+    /// Adds one difference for each field that is not the same on both sides of a shared entity.
+    /// </summary>
+    private static void CompareEntity(
+        int entityId, JsonElement before, JsonElement after, List<SnapshotDifference> differences)
+    {
+        var beforeFields = ReadFields(before);
+        var afterFields = ReadFields(after);
+        
+        // Sorted names keep the output independent of the order the fields were written in.
+        var names = new SortedSet<string>(beforeFields.Keys, StringComparer.Ordinal);
+        names.UnionWith(afterFields.Keys);
+        foreach (var name in names)
+        {
+            var oldValue = beforeFields.GetValueOrDefault(name);
+            var newValue = afterFields.GetValueOrDefault(name);
+            if (oldValue == newValue)
+                continue;
+            
+            differences.Add(new SnapshotDifference
+            {
+                EntityType = "Entity",
+                EntityId = entityId.ToString(),
+                PropertyName = name,
+                OldValue = oldValue,
+                NewValue = newValue
+            });
+        }
+    }
+    
+    /// <summary>
+    /// Maps each field of an entity to its JSON text, with one "components.name" entry per component.
+    /// </summary>
+    private static Dictionary<string, string> ReadFields(JsonElement entity)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var property in entity.EnumerateObject())
+        {
+            // The two sides were matched on the id, so it cannot differ.
+            if (property.NameEquals("id"))
+                continue;
+            
+            if (property.NameEquals("components") && property.Value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var component in property.Value.EnumerateObject())
+                    fields["components." + component.Name] = component.Value.GetRawText();
+            }
+            else
+            {
+                fields[property.Name] = property.Value.GetRawText();
+            }
+        }
+        
+        return fields;
+    }
+    
+    /// <summary>
     /// Represents a difference between two snapshots.
     /// </summary>
     public sealed class SnapshotDifference
     {
         /// <summary>
         /// Each difference carries the kind of object ("World" or "Entity"), the property that
-        /// changed, and the old and new values.
+        /// changed, and the old and new values. For a changed field of a shared entity the values are
+        /// its JSON text, or null on the side that lacks the field.
         /// </summary>
         public string EntityType { get; init; } = string.Empty;
         public string PropertyName { get; init; } = string.Empty;
